The absence part of the monthly account overview does not give a reliable picture of the month on screen. An absence lasting several days appears as a separate entry for every scheduled interval, nothing says how much time each kind of absence adds up to, and only the first primary membership is considered. Stepping to a month without usable data also leaves the previous month's absences standing.

Absences should appear as continuous periods across all primary memberships, with a total of scheduled time per absence type available for display, and should disappear when the month has none.

The absence side of this view model is much thinner than the balance side. When an employee arrives, the loader takes `memberships.First()`, passes it to `ScheduledAbsenceViewModel.Create` and stores the resulting list in `AbsenceSchedules`. The header comment says what that list holds: absence intervals become items sorted by start. So the granularity is whatever the schedule uses, which is probably at least one interval per working day. A week of leave then reads as five unrelated lines, and the employee has to work out that they belong together.

There is also a plain defect in how the list is reset. When no membership qualifies, the code sets `AccountSummaries` to null and returns. When there is no usable employee, the else branch again sets only `AccountSummaries`. Neither path touches `AbsenceSchedules`. If March has absences and the user steps to a month for which nothing usable comes back, the balances vanish while the March absences stay on screen under the new month. Both paths need to clear the absences too.

The third gap is the use of `First()`. The header comment speaks of primary resource memberships in the plural, and an employee who changes position mid-month probably has two of them. Today every absence under the second one is silently missing. I want the absence list to be built from the whole `memberships` sequence.

The central question is when two intervals belong to the same period. The type must match, since a paid and an unpaid absence should stay apart even on adjacent days. Nothing else may be scheduled between them: someone who is away on Monday morning, works Monday afternoon and is away again on Tuesday has two absences. And the next interval must start no later than the day after the last one the period covers, so that two isolated absences with free days between them do not fuse into one long one.

That second condition decides the shape of the code. If I filter down to absences first, as `Create` does according to its comment, the knowledge of what lies between two absences is gone. So `CreatePeriods` walks every scheduled interval of all memberships in order of start and keeps one running period. An interval that continues it extends it; anything else closes it, and a new period opens only if that interval is itself an absence. Because the input is sorted, the periods come out in chronological order, which keeps the ordering the list has today.

I consider bridging weekends, so that two weeks of leave become one entry. The intervals alone do not tell me whether an empty Saturday is a normal free day or simply missing data, and a wrong bridge claims an absence that never existed. Splitting at a free day is the cautious choice, and even then ten entries become two. In the same spirit, if breaks are stored as intervals of their own, they split a day just as the entries are split today, so nothing gets worse there.

The day comparison has one trap. An absence covering all of the 1st may end at 00:00 on the 2nd, and taking `end.Date` would then count the 2nd as covered and let an absence on the 3rd join. I therefore take the date one tick before the end, falling back to the start date for an interval of zero length. With that, a full-day absence on the 2nd joins and one on the 3rd starts a new period.

Merging creates a need of its own. Once a period runs from Monday morning to Wednesday afternoon, end minus start includes the nights, so the time actually scheduled has to be collected during the merge. Each period starts with its own length and adds that of every interval it absorbs. If two memberships happen to carry overlapping intervals of the same type, only the part beyond the current end is added, so the same hour is not counted twice within a period.

Take planned absences from 08:00 to 16:00 on 4, 5 and 6 March 2024. The present lines give three entries, one for each day. The new ones give a single entry starting on 4 March at 08:00 and ending on 6 March at 16:00, with 24 hours of scheduled time, and the total for that type reads 24:00 over one period. The plain span would have been 56 hours, which shows why it cannot serve as the total.

Now let the employee work from 08:00 to 12:00 on 5 March and be absent only from 12:00 to 16:00. The present lines still give three entries. Under the new ones the work interval closes the first period after 8 hours, and a second runs from 5 March 12:00 to 6 March 16:00 with 4 plus 8 hours. The total for the type is 20:00 over two periods.

The totals live in a small view model that groups the finished periods by type. It takes its label from the first period in the group, so the localization key is built in one place only. The time is formatted as hours and minutes without any new translated text, and the hours are assembled from `Days` and `Hours`, so a total above a day reads 24:00 and does not wrap. The `AbsenceSchedules` setter derives the totals before it raises any event, so the two lists cannot disagree, and assigning null leaves the totals empty.

I leave the existing `Create` for a single membership as it is. It is public, so other code may rely on one item per interval, and changing its meaning would reach further than this overview. I also leave the balance calculation alone: whether balances of two memberships may simply be added is an accounting question, while absences only need to be listed. The overview that constructs this class with itself, `true` and an employee identifier needs no change, because construction stays the same.

What a consumer does notice is that `AbsenceSchedules` holds fewer, longer entries and can become null after having been filled. `StartDate`, `EndDate` and `Name` keep their form, so an existing binding shows the longer periods without adjustment. The totals only appear once a view binds to them, and that view still has to be extended separately. An absence reaching past the end of the month is probably cut at the boundary, since the schedule is loaded per period.

Tests should pin the merge rules directly on `CreatePeriods`: consecutive days of one type, a change of type, work in between, a free day in between, an end at midnight, and absences spread over two memberships. The scheduled time of a merged period deserves its own check against the plain span, and so does an overlap. For the overview itself, the important case is loading a month with absences and then one without an employee, after which `AbsenceSchedules`, `HasAbsence` and the totals must all report nothing.

@@ -3,9 +3,10 @@
  * user can step backward and forward. Setting Period reloads the employee asynchronously, with
  * account balances and schedule intervals included. The loaded data is narrowed to the primary
  * resource memberships of the first employment. Balances are grouped into standard account
- * categories and summed into AccountSummaries, and absence intervals become
- * ScheduledAbsenceViewModel items sorted by start. A ResultChange in the view state also triggers
- * a reload.
+ * categories and summed into AccountSummaries. The absence intervals of all these memberships are
+ * joined into continuous periods, which become ScheduledAbsenceViewModel items sorted by start,
+ * and AbsenceSummaries totals their scheduled time per absence type. A ResultChange in the view
+ * state also triggers a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
                 delegate(Employee[] e)
                 {
                     // A null or empty result reaches OnEmployeeLoaded as null, which clears
-                    // AccountSummaries.
+                    // AccountSummaries and AbsenceSchedules.
                     OnEmployeeLoaded(e.EmptyIfNull().FirstOrDefault());
                 }
             );
@@ -126,6 +127,7 @@
                 if (!memberships.Any())
                 {
                     AccountSummaries = null;
+                    AbsenceSchedules = null;
                     return;
                 }
 
@@ -141,12 +143,15 @@
                 // Go through all standard balances and create a sum for each
                 AccountSummaries = standardAccountGroups.Select(sa => CorrectionAccountSumViewModel.Create(this, sa, balances.Where(b => sa.IsBalanceInAccount(b)), null)).ToList();
 
-                AbsenceSchedules = ScheduledAbsenceViewModel.Create(memberships.First()).ToList();
-
+                // Absences are taken from every primary membership, so a change of membership
+                // within the month does not hide any of them
+                AbsenceSchedules = ScheduledAbsenceViewModel.CreatePeriods(memberships).ToList();
             }
             else
             {
+                // Clear both parts, otherwise the absences of the previous month stay visible
                 AccountSummaries = null;
+                AbsenceSchedules = null;
             }
         }
 
@@ -173,7 +178,11 @@
             set
             {
                 absenceSchedules = value;
+                // The totals are derived from the list before any event is raised, so bindings
+                // never see totals that belong to another list.
+                absenceSummaries = AbsenceSummaryViewModel.Create(value).ToList();
                 RaisePropertyChangedEvent("AbsenceSchedules", "HasAbsence");
+                RaisePropertyChangedEvent("AbsenceSummaries");
                 RaisePropertyChangedEvent("Test");
             }
         }
@@ -181,15 +190,25 @@
         public bool HasAbsence
         {
             get { return absenceSchedules != null && absenceSchedules.Any(); }
+        }
+
+        /// <summary>
+        /// Total scheduled time per absence type for the periods in AbsenceSchedules, in the order
+        /// in which the types first occur. Follows AbsenceSchedules and has no setter of its own.
+        /// </summary>
+        public IEnumerable<AbsenceSummaryViewModel> AbsenceSummaries
+        {
+            get { return absenceSummaries; }
         }
 
         private IEnumerable<CorrectionAccountSumViewModel> accountSummaries;
         private IEnumerable<ScheduledAbsenceViewModel> absenceSchedules;
+        private IEnumerable<AbsenceSummaryViewModel> absenceSummaries;
     }
 
     /// <summary>
-    /// One scheduled absence interval, exposing its start, end and type as localized display
-    /// strings.
+    /// One scheduled absence, either a single interval or a continuous period joined from several
+    /// intervals, exposing its start, end and type as localized display strings.
     /// </summary>
     public class ScheduledAbsenceViewModel : ViewModel
     {
@@ -198,8 +217,50 @@
             this.start = start;
             this.end = end;
             this.type = type;
-        }
-
+            this.scheduledTime = end - start;
+        }
+
+        /// <summary>
+        /// Joins the absences of all given memberships into continuous periods, in chronological
+        /// order. A period ends at a change of type, at any other scheduled interval and at a day
+        /// without absence.
+        /// </summary>
+        public static IEnumerable<ScheduledAbsenceViewModel> CreatePeriods(IEnumerable<ResourceMembership> resources)
+        {
+            // All intervals are walked, not only the absences, because work between two absences
+            // has to keep them apart.
+            var schedule = resources
+                .SelectMany(r => r.Workdays.EmptyIfNull())
+                .SelectMany(w => w.Schedule.EmptyIfNull())
+                .OrderBy(i => i.Start)
+                .ThenBy(i => i.End);
+
+            ScheduledAbsenceViewModel current = null;
+
+            foreach (var interval in schedule)
+            {
+                if (current != null && current.IsContinuedBy(interval))
+                {
+                    current.Extend(interval);
+                    continue;
+                }
+
+                // The running period is complete as soon as an interval does not continue it
+                if (current != null)
+                    yield return current;
+
+                current = IsAbsenceType(interval.StandardType)
+                    ? new ScheduledAbsenceViewModel(interval.Start, interval.End, interval.StandardType)
+                    : null;
+            }
+
+            if (current != null)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Returns one item per absence interval of a single membership, without joining them.
+        /// </summary>
         public static IEnumerable<ScheduledAbsenceViewModel> Create(ResourceMembership resource)
         {
             // Flattens the schedule intervals of every workday and keeps those whose standard type
@@ -237,6 +298,47 @@
             }
         }
 
+        /// <summary>
+        /// Last calendar day the absence covers. An end at midnight belongs to the day before.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get { return end > start ? end.AddTicks(-1).Date : start.Date; }
+        }
+
+        /// <summary>
+        /// True if the interval has the same type and starts no later than the day after the last
+        /// covered day. Expects intervals in order of their start.
+        /// </summary>
+        private bool IsContinuedBy(ScheduleInterval interval)
+        {
+            return interval.StandardType == type && interval.Start.Date <= LastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Moves the end to cover the interval and adds its scheduled time. Time that is already
+        /// covered by an overlapping interval is not counted again.
+        /// </summary>
+        private void Extend(ScheduleInterval interval)
+        {
+            DateTime countedFrom = interval.Start > end ? interval.Start : end;
+
+            if (interval.End > countedFrom)
+            {
+                scheduledTime += interval.End - countedFrom;
+                end = interval.End;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the scheduled intervals. For a period of several days this is less than the span
+        /// from start to end, because the time between the intervals is left out.
+        /// </summary>
+        public TimeSpan ScheduledTime
+        {
+            get { return scheduledTime; }
+        }
+
         public string StartDate
         {
             // Localized label followed by the date and time in the current culture's short
@@ -258,11 +360,55 @@
         }
         
         /// <summary>
-        /// Set by the constructor and read by the display properties above.
+        /// Set by the constructor and read by the display properties above. The end moves forward
+        /// while CreatePeriods joins further intervals.
         /// </summary>
         public DateTime start;
         public DateTime end;
         public ScheduleStandardIntervalType type;
         public string name;
+        private TimeSpan scheduledTime;
+    }
+
+    /// <summary>
+    /// Total of all absences of one type within the displayed month.
+    /// </summary>
+    public class AbsenceSummaryViewModel : ViewModel
+    {
+        // Never empty, all items have the same type
+        private readonly List<ScheduledAbsenceViewModel> absences;
+
+        private AbsenceSummaryViewModel(IEnumerable<ScheduledAbsenceViewModel> absences)
+        {
+            this.absences = absences.ToList();
+        }
+
+        /// <summary>
+        /// Creates one summary per absence type. A null list gives no summaries.
+        /// </summary>
+        public static IEnumerable<AbsenceSummaryViewModel> Create(IEnumerable<ScheduledAbsenceViewModel> absences)
+        {
+            return absences.EmptyIfNull().GroupBy(a => a.type).Select(g => new AbsenceSummaryViewModel(g));
+        }
+
+        public string Name
+        {
+            get { return absences.First().Name; }
+        }
+
+        public int PeriodCount
+        {
+            get { return absences.Count; }
+        }
+
+        public string TotalTime
+        {
+            // Hours and minutes, where the hours run past 24 instead of turning into days.
+            get
+            {
+                TimeSpan total = TimeSpan.FromTicks(absences.Sum(a => a.ScheduledTime.Ticks));
+                return (total.Days * 24 + total.Hours).ToString() + ":" + total.Minutes.ToString("00");
+            }
+        }
     }
 }
